A rack slot keeps address text from whatever it held or showed before. When its component is removed or replaced, or changes so that an address no longer applies, the diagnostic address and the virtual DPR start addresses can stay, and a non-bus component can inherit the old input and output addresses. A slot should show only addresses its present component supplies and blank text for the rest, including when it is empty or a property change hits a hidden virtual component. Refreshing unchanged addresses should notify nobody, with no passing blank. Address formats stay as they are.

The slot item holds five address texts: input, output, diagnostic, and the two virtual DPR start addresses. They are meant to describe one component at one moment, but the present code treats them unequally. GetComponentAddresses blanks InputAdress and OutputAdress before its switch and leaves the other three alone. The else branch of InitializeProperties, taken for an empty slot, also blanks only input and output. So three of the five have no path back to blank inside these methods once something has filled them.

The non-bus case is worse. When _component is not a VPBusComponent, GetComponentAddresses returns before it reaches the blanking line, and the comment there says as much. If a slot goes from a bus component directly to a non-bus one, all five texts of the old component survive next to the caption and order number of the new one.

This matters because slots are reused. VPDevice moves a component by assigning null to the source item's Component and then assigning the component to the target item. The source slot is therefore a live object that has just lost its contents, and anything bound to its DiagnosticAddress goes on showing the address of a module that now sits elsewhere. VPComponentRack clears caption, order number, input and output on items without a component, which covers the same two addresses and misses the same three.

A concrete case: a slot holds an input module with no input bits and diagnostic address 1020, so DiagnosticAddress reads "1020*". It is then replaced by a digital output module with two output bytes, start 4 and end 5. Under the present lines OutputAdress becomes "4-5", and DiagnosticAddress still says "1020*", because the output group never touches it. Under the new lines OutputAdress is "4-5" and DiagnosticAddress is blank. If the first module also filled VirtuellDprInputStartAddress, that text goes blank too, while VirtuellDprOutputStartAddress takes the output module's value.

The same staleness appears without any swap. A CP whose diagnostic address goes from 1020 to 0 keeps the text "1020", since the copy in InitializeProperties is skipped for zero. An input module that gains input bits takes the first branch of its group and never revisits the starred diagnostic text it wrote earlier. So clearing the texts only in the Component setter would not be enough; the rule has to hold for every address pass.

The obvious small fix is to blank all five properties at the top of GetComponentAddresses, the way input and output are blanked now. I don't want that. The setters for input, output and diagnostic notify whenever the value differs, so blanking and refilling raises two notifications even when nothing has changed. An input module with four bytes from 4 to 7 already sends InputAdress through "" and back to "4-7" on each pass, and a pass follows any property change of the component. Extending that to three more texts would spread the flicker.

Instead I build the pass in local variables that all start blank, let the switch fill the ones its type supplies, and hand the five results to one private method that assigns the properties at the end. For the 4 to 7 module a repeated pass assigns "4-7" over "4-7" and the setter stays silent. Every type that says nothing about a text gets blank automatically, including types without a case, so no case has to remember what to clear.

That only works fully if the two virtual DPR setters behave like their neighbours. Today they notify on every assignment. With every pass now assigning both, a module that has neither would announce two blank texts each time. I give them the same difference check as the other string setters. A listener that relied on a notification for an unchanged DPR text would lose it, but such a notification carries no new value, so I accept that.

The CP diagnostic copy has to move. It runs in InitializeProperties before GetComponentAddresses, and a pass that publishes all five texts would wipe it straight away. UpdateAddresses calls GetComponentAddresses directly as well, so the CP value must be read inside the pass. I place it ahead of the bus check, so it is still written if the CP is not a bus component, and ahead of the switch, so a case that writes a starred diagnostic address still overrides it as it does today. It still reads through Component, so a hidden virtual CP contributes no plain number, just as before.

For a non-bus component the method publishes blanks plus whatever diagnostic text the CP check produced, then returns. UpdateAddresses on such a slot, or on an empty one, therefore now clears leftovers where it used to do nothing. Its comment promises that nothing changes, so it needs correcting along with the comments that say the DPR texts keep their last value or are left untouched.

Virtual bus components need some care. InitializeProperties treats them as empty and blanks input and output, while UpdateAddresses works from the _component field and can fill them afterwards. I keep that split. The difference is that a property change on a virtual component now blanks the diagnostic and DPR texts along with the other two, until the next UpdateAddresses. Keeping three old texts beside two blank ones would be a mixed state that matches neither view of the slot.

I leave the formatting itself alone. The single-number-or-range choice is repeated across the groups, and folding it into a helper is tempting, but the repetition does not cause stale text. The groups also differ in ways that are easy to flatten by accident: some test bit size and others byte size, plain in/out components write only start addresses, and the IM in/out case writes "0*" for a zero diagnostic address. Only the assignment targets change there, so each type produces the same text for the addresses it supplies.

One visible detail is the initial value. A new item that never fills its diagnostic or DPR texts has them as null today, and afterwards they are empty strings, as unfilled input and output already are for an empty slot or a bus component. Each of those first assignments raises a notification, but in the constructor probably nobody is subscribed yet. It is worth checking whether any other code tests these three against null, or assigns them directly and expects the value to outlive a component update.

Tests should pin the transitions more than the formats. Swapping the zero-bit input module with 1020 for the output module must leave DiagnosticAddress blank, and setting Component to null must leave all five blank while SlotNumber and RackNumber stay. Swapping a bus component for a non-bus one must clear input and output, and a CP going from 1020 to 0 must end blank, whereas UpdateAddresses on a CP with 1020 must still give "1020" unless its type writes a starred address. A final test should count notifications: a second UpdateAddresses with nothing changed raises none for any of the five.

@@ -249,10 +249,11 @@
             get { return _virtuellDprOutputStartAddress; }
             set
             {
-                // Unlike the other string setters, this one notifies on every assignment, so each
-                // address pass that reaches it raises a notification even for the same text.
-                _virtuellDprOutputStartAddress = value;
-                this.RaisePropertyChanged(p => p.VirtuellDprOutputStartAddress);
+                if (value != _virtuellDprOutputStartAddress)
+                {
+                    _virtuellDprOutputStartAddress = value;
+                    this.RaisePropertyChanged(p => p.VirtuellDprOutputStartAddress);
+                }
             }
         }
 
@@ -261,8 +262,11 @@
             get { return _virtuellDprInputStartAddress; }
             set
             {
-                _virtuellDprInputStartAddress = value;
-                this.RaisePropertyChanged(p => p.VirtuellDprInputStartAddress);
+                if (value != _virtuellDprInputStartAddress)
+                {
+                    _virtuellDprInputStartAddress = value;
+                    this.RaisePropertyChanged(p => p.VirtuellDprInputStartAddress);
+                }
             }
         }
 
@@ -324,7 +328,8 @@
         public void UpdateAddresses()
         {
             // Works from the stored field, so it also refreshes addresses for a virtual bus
-            // component that Component hides; for a non-bus component nothing changes.
+            // component that Component hides; without a bus component all address texts end blank,
+            // except the diagnostic address of a CP.
             GetComponentAddresses();
         }
 
@@ -364,38 +369,43 @@
                 SlotNumber = _component.SlotNumber;
                 OrderNumber = _component.ModulOrderInfo;
 
-                // A nonzero CP diagnostic address is written as a plain number; for zero the
-                // previous DiagnosticAddress text stays.
-                if (Component is VPComponentCp && (Component as VPComponentCp).DiagnosticAddress != 0)
-                {
-                    DiagnosticAddress = Convert.ToString((Component as VPComponentCp).DiagnosticAddress);
-                }
-
                 GetComponentAddresses();
             }
             else
             {
                 Caption = string.Empty;
                 OrderNumber = string.Empty;
-                InputAdress = OutputAdress = string.Empty;
+                SetAddresses(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             }
         }
 
         private void GetComponentAddresses()
         {
-            // Only bus components carry address data; any other component returns here without
-            // clearing existing address text.
+            // Every text starts blank and is published only at the end, so whatever the present
+            // component does not supply is cleared and unchanged texts raise no notification.
+            var inputText = string.Empty;
+            var outputText = string.Empty;
+            var diagnosticText = string.Empty;
+            var dprInputText = string.Empty;
+            var dprOutputText = string.Empty;
+
+            // A nonzero CP diagnostic address is written as a plain number; a case below may
+            // still replace it with a starred one.
+            var cpCmp = Component as VPComponentCp;
+            if (cpCmp != null && cpCmp.DiagnosticAddress != 0)
+            {
+                diagnosticText = Convert.ToString(cpCmp.DiagnosticAddress);
+            }
+
+            // Only bus components carry further address data.
             var busCmp = _component as VPBusComponent;
 
             if (busCmp == null)
             {
+                SetAddresses(inputText, outputText, diagnosticText, dprInputText, dprOutputText);
                 return;
             }
 
-            // Both addresses are cleared first so a type that sets only one of them, or a case
-            // that sets neither such as the CPU, does not keep text from an earlier pass; types
-            // without a case end with both empty.
-            InputAdress = OutputAdress = string.Empty;
             switch (busCmp.BusComponentType)
             {
                 // For an unknown type only a positive diagnostic address is shown, with an
@@ -403,7 +413,7 @@
                 case EVPBusComponentType.Unknown:
                     if (busCmp.DiagnosticAddress > 0)
                     {
-                        DiagnosticAddress = string.Format("{0}*", busCmp.DiagnosticAddress);
+                        diagnosticText = string.Format("{0}*", busCmp.DiagnosticAddress);
                     }
 
                     break;
@@ -422,16 +432,16 @@
                     {
                         if (busCmp.ByteSizeInput == 1)
                         {
-                            InputAdress = busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture);
+                            inputText = busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            InputAdress = string.Format("{0}-{1}", busCmp.InputStartAdress, busCmp.InputEndAdress);
+                            inputText = string.Format("{0}-{1}", busCmp.InputStartAdress, busCmp.InputEndAdress);
                         }
                     }
                     else if (busCmp.DiagnosticAddress > 0)
                     {
-                        DiagnosticAddress = string.Format("{0}*", busCmp.DiagnosticAddress);
+                        diagnosticText = string.Format("{0}*", busCmp.DiagnosticAddress);
                     }
 
                     // Input-type modules can still report output bytes, formatted by the same
@@ -440,46 +450,46 @@
                     {
                         if (busCmp.ByteSizeOutput == 1)
                         {
-                            OutputAdress = busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture);
+                            outputText = busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            OutputAdress = string.Format("{0}-{1}", busCmp.OutputStartAdress, busCmp.OutputEndAdress);
-                        }
-                    }
-                    // Only the input-side virtual DPR start is refreshed for these types; the
-                    // output-side value keeps its last text.
-                    VirtuellDprInputStartAddress = busCmp.VirtuellDprInputStartAddress.ToString(CultureInfo.InvariantCulture);
+                            outputText = string.Format("{0}-{1}", busCmp.OutputStartAdress, busCmp.OutputEndAdress);
+                        }
+                    }
+                    // Only the input-side virtual DPR start is filled for these types; the
+                    // output-side value ends blank.
+                    dprInputText = busCmp.VirtuellDprInputStartAddress.ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case EVPBusComponentType.VBusDigitalOutputComponent:
                 case EVPBusComponentType.VBusAnalogOutputComponent:
 
-                    // Output-type modules format outputs and then any inputs, and refresh only the
+                    // Output-type modules format outputs and then any inputs, and fill only the
                     // output-side virtual DPR start.
                     if (busCmp.BitSizeOutput > 0)
                     {
                         if (busCmp.ByteSizeOutput == 1)
                         {
-                            OutputAdress = busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture);
+                            outputText = busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            OutputAdress = string.Format("{0}-{1}", busCmp.OutputStartAdress, busCmp.OutputEndAdress);
+                            outputText = string.Format("{0}-{1}", busCmp.OutputStartAdress, busCmp.OutputEndAdress);
                         }
                     }
                     if (busCmp.BitSizeInput > 0)
                     {
                         if (busCmp.ByteSizeInput == 1)
                         {
-                            InputAdress = busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture);
+                            inputText = busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            InputAdress = string.Format("{0}-{1}", busCmp.InputStartAdress, busCmp.InputEndAdress);
-                        }
-                    }
-                    VirtuellDprOutputStartAddress = busCmp.VirtuellDprOutputStartAddress.ToString(CultureInfo.InvariantCulture);
+                            inputText = string.Format("{0}-{1}", busCmp.InputStartAdress, busCmp.InputEndAdress);
+                        }
+                    }
+                    dprOutputText = busCmp.VirtuellDprOutputStartAddress.ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case EVPBusComponentType.VBusDigitalInOutComponent:
@@ -490,13 +500,13 @@
                     // other groups.
                     if (busCmp.ByteSizeInput > 0)
                     {
-                        InputAdress = (busCmp.ByteSizeInput == 1)
+                        inputText = (busCmp.ByteSizeInput == 1)
                             ? busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture)
                             : string.Format("{0}-{1}", busCmp.InputStartAdress, busCmp.InputEndAdress);
                     }
                     if (busCmp.ByteSizeOutput > 0)
                     {
-                        OutputAdress = (busCmp.ByteSizeOutput == 1)
+                        outputText = (busCmp.ByteSizeOutput == 1)
                             ? busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture)
                             : string.Format("{0}-{1}", busCmp.OutputStartAdress, busCmp.OutputEndAdress);
                     }
@@ -505,27 +515,27 @@
 
                 case EVPBusComponentType.VBusFmComponent:
                     // Function modules format output and input like the output group but leave
-                    // both virtual DPR start addresses untouched.
+                    // both virtual DPR start addresses blank.
                     if (busCmp.BitSizeOutput > 0)
                     {
                         if (busCmp.ByteSizeOutput == 1)
                         {
-                            OutputAdress = busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture);
+                            outputText = busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            OutputAdress = string.Format("{0}-{1}", busCmp.OutputStartAdress, busCmp.OutputEndAdress);
+                            outputText = string.Format("{0}-{1}", busCmp.OutputStartAdress, busCmp.OutputEndAdress);
                         }
                     }
                     if (busCmp.BitSizeInput > 0)
                     {
                         if (busCmp.ByteSizeInput == 1)
                         {
-                            InputAdress = busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture);
+                            inputText = busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            InputAdress = string.Format("{0}-{1}", busCmp.InputStartAdress, busCmp.InputEndAdress);
+                            inputText = string.Format("{0}-{1}", busCmp.InputStartAdress, busCmp.InputEndAdress);
                         }
                     }
 
@@ -534,27 +544,42 @@
                 case EVPBusComponentType.VBusInOutComponent:
                     // Plain in/out components always show only start addresses, never a range,
                     // with no size check, and refresh both virtual DPR starts.
-                    InputAdress = busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture);
-                    OutputAdress = busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture);
-                    VirtuellDprInputStartAddress = busCmp.VirtuellDprInputStartAddress.ToString(CultureInfo.InvariantCulture);
-                    VirtuellDprOutputStartAddress = busCmp.VirtuellDprOutputStartAddress.ToString(CultureInfo.InvariantCulture);
+                    inputText = busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture);
+                    outputText = busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture);
+                    dprInputText = busCmp.VirtuellDprInputStartAddress.ToString(CultureInfo.InvariantCulture);
+                    dprOutputText = busCmp.VirtuellDprOutputStartAddress.ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case EVPBusComponentType.VBusImInOutComponent:
                     // Both address texts and a starred diagnostic address are written with no size
                     // or zero check, so a zero diagnostic shows as "0*".
-                    InputAdress = busCmp.ByteSizeInput == 1
+                    inputText = busCmp.ByteSizeInput == 1
                                       ? busCmp.InputStartAdress.ToString(CultureInfo.InvariantCulture)
                                       : string.Format("{0}-{1}", busCmp.InputStartAdress, busCmp.InputEndAdress);
-                    OutputAdress = busCmp.ByteSizeOutput == 1
+                    outputText = busCmp.ByteSizeOutput == 1
                                        ? busCmp.OutputStartAdress.ToString(CultureInfo.InvariantCulture)
                                        : string.Format("{0}-{1}", busCmp.OutputStartAdress, busCmp.OutputEndAdress);
-                    DiagnosticAddress = string.Format("{0}*", busCmp.DiagnosticAddress);
-
-                    VirtuellDprInputStartAddress = busCmp.VirtuellDprInputStartAddress.ToString(CultureInfo.InvariantCulture);
-                    VirtuellDprOutputStartAddress = busCmp.VirtuellDprOutputStartAddress.ToString(CultureInfo.InvariantCulture);
-                    break;
-            }
+                    diagnosticText = string.Format("{0}*", busCmp.DiagnosticAddress);
+
+                    dprInputText = busCmp.VirtuellDprInputStartAddress.ToString(CultureInfo.InvariantCulture);
+                    dprOutputText = busCmp.VirtuellDprOutputStartAddress.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            SetAddresses(inputText, outputText, diagnosticText, dprInputText, dprOutputText);
+        }
+
+        /// <summary>
+        /// Assigns all address texts of the slot together, so none of them can outlive the
+        /// component it came from. The setters notify only for texts that differ.
+        /// </summary>
+        private void SetAddresses(String input, String output, String diagnostic, String dprInputStart, String dprOutputStart)
+        {
+            InputAdress = input;
+            OutputAdress = output;
+            DiagnosticAddress = diagnostic;
+            VirtuellDprInputStartAddress = dprInputStart;
+            VirtuellDprOutputStartAddress = dprOutputStart;
         }
         #endregion
     }
